Array attributes cannot be read properly through the NXObject attribute extensions. Every element of an array attribute shares one title, and each lookup stops at the first title match, so only one element is ever reachable. Callers should be able to ask for a particular element by its array index, alongside the title and string comparison, when checking existence, getting a value (null or exception when absent), or trying for a string. A plain attribute with that title must not count as an element, and a non-string element should make the string try throw. Existing calls must behave exactly as today.

The comment at the head of the file states the lookup rule plainly: each lookup walks GetUserAttributes in order, stops at the first title match, and the earliest match wins. For an ordinary attribute that is fine, because one title normally means one entry. It stops being enough when the attribute is an array, because NX gives every element of the array its own AttributeInformation entry, and those entries all carry the same title. What tells them apart is the Array flag and the ArrayElementIndex field, and the present rule looks at neither.

Take an object with three entries titled MATERIAL, all marked as array elements: index 0 holds STEEL, index 1 holds ALUM and index 2 holds BRASS, listed in that order. Today _GetAttributeValueOrNull with "MATERIAL" gives STEEL, and no choice of arguments gives ALUM or BRASS. The caller can vary only the title and the StringComparison, and both are identical across the three entries. The existence check has the same blind spot: it answers true for the title but cannot say whether a third element exists.

The way out for a caller is to leave these helpers and loop over GetUserAttributes by hand, repeating the title comparison and the index test each time. Finding an attribute by title is precisely what this class is for, so the index belongs here. I want the four lookup operations to accept an element index and otherwise keep the meaning their names already have: existence answers a bool, the OrNull form gives null, the plain getter throws, and the string try reports success through its return value.

I put the search itself in one private method, _TryFindArrayElement, which compares the title with the requested comparison and then requires both Array to be true and ArrayElementIndex to equal the requested index. The public forms only decide what to do with the outcome. Writing the loop three times would also work, but the rule about plain attributes is easy to forget in one of the copies, and then the existence check and the getter could disagree about the same object.

The Array test matters as much as the index test. ArrayElementIndex means something only for an array element, and I do not want to depend on whatever number NX leaves there for an ordinary attribute. Suppose an object has a plain attribute REV with value B. The present getter returns B for "REV", and it keeps doing so. Asking for REV at index 0 gives null and the existence check gives false, because REV is not an array. Treating a plain attribute as a one-element array would be convenient now and then, but it would hide the difference from callers who ask about an element on purpose.

With MATERIAL again, the new lookup for index 2 returns BRASS and for index 1 returns ALUM, whatever order the entries come in. Index 3 gives null from the OrNull form and an ArgumentException from _GetAttributeValue, whose message names both the title and the index. A negative index needs no special guard: I expect real elements to have non-negative indexes, so it ends up as not found like any other absent position.

I considered an optional index parameter on the existing methods instead of separate overloads. That keeps source calls compiling, but it changes the signatures that already compiled callers bind to, and this looks like a shared extension library where that could matter. Separate overloads leave the old signatures and their first-match behaviour alone. I also considered making the old lookups prefer the lowest index, but that would silently change results for anyone relying on the listing order, which the head comment documents.

The parameter shape needs some care. A short form taking only a title and an int is tempting, but the existing overload with a StringComparison in that position accepts a literal 0, since C# converts a constant zero to any enum. A call written that way would start binding to the int version and mean something else. Requiring the comparison before the index avoids the clash, and it also forces a choice about case, which is useful because the short forms here do not agree on one: the string try ignores case while the others are ordinal.

The string try has one more decision in it. If the element at the requested index exists but its Type is not String, returning false would tell the caller that nothing is there, which is untrue. I throw InvalidOperationException with the title and index in the text, so a wrong assumption about the type shows up where it is made. When no element matches, the out value becomes null and the method returns false.

_GetAttributeValue with an index goes through the OrNull form, the same relationship the head comment describes for the existing pair. The consequence is that an element whose StringValue is null also ends in the exception. A caller who must separate a missing element from one without string content can use the existence check, which never looks at StringValue. I say so in the summary of the throwing form, because it is the one surprise in it.

A case-insensitive comparison can match two different arrays on one object, say Note and NOTE. The search then returns the first listed entry that has the requested index, so a long array can answer for positions the short one lacks. This follows from what the caller asked for, and an ordinal comparison avoids it. Trying to bind the search to the first array found would add a rule that the title comparison does not promise, so I leave it alone. The head comment does need a sentence on the indexed lookups, since its first-title-match statement would not be true for them.

A test should pin down the three-element MATERIAL case at indexes 0, 2 and 3 for all four operations, with the entries listed out of index order at least once. It should check that the plain REV attribute returns B without an index and is absent with index 0. It should also cover an integer array element, where existence is true and the string try throws, and confirm that the calls without an index still return the first listed element. These need a running NX session or a substitute for its objects, which probably makes them integration tests.

@@ -2,8 +2,10 @@
  * Reads an object's user attributes by title, and finds its owning part, orientation matrix and
  * reference sets; it also deletes a sequence of objects. Each attribute lookup walks
  * GetUserAttributes in order and stops at the first title match, so when several titles match, the
- * earliest one wins. Overloads without a StringComparison use ordinal matching, except
- * _TryGetStringAttribute, which ignores case. _GetAttributeValue is built on
+ * earliest one wins. Overloads that take an array element index stop at the first array element
+ * that matches both the title and the index, and never match a plain attribute. Overloads without a
+ * StringComparison use ordinal matching, except _TryGetStringAttribute, which ignores case.
+ * _GetAttributeValue is built on
  * _GetAttributeValueOrNull and throws where that method returns null.
  */
 using NXOpen;
@@ -21,6 +23,27 @@
 	/// </summary>
 	public static class Extensions_NXObject
 	{
+		/// <summary>
+		/// Finds one element of an array attribute. All elements share the title of the array, so
+		/// only the index tells them apart.
+		/// </summary>
+		private static bool _TryFindArrayElement(NXOpen.NXObject nxObject, string attributeTitle, StringComparison stringComparison, int arrayElementIndex, out NXOpen.NXObject.AttributeInformation arrayElement)
+		{
+			foreach (var userAttribute in nxObject.GetUserAttributes())
+			{
+				if (!userAttribute.Title.Equals(attributeTitle, stringComparison))
+					continue;
+				// The index has a meaning only on array elements, so a plain attribute with the
+				// same title is passed over whatever its index field holds.
+				if (!userAttribute.Array || userAttribute.ArrayElementIndex != arrayElementIndex)
+					continue;
+				arrayElement = userAttribute;
+				return true;
+			}
+			arrayElement = default(NXOpen.NXObject.AttributeInformation);
+			return false;
+		}
+
 		public static bool _HasAttribute(this NXOpen.NXObject nxObject, string attributeTitle, StringComparison stringComparison)
 		{
 			foreach (var userAttribute in nxObject.GetUserAttributes())
@@ -31,6 +54,13 @@
 
 		public static bool _HasAttribute(this NXOpen.NXObject nxObject, string attributeTitle)
 			=> nxObject._HasAttribute(attributeTitle, StringComparison.Ordinal);
+
+		/// <summary>
+		/// True when an array attribute with this title has an element at the given index, whatever
+		/// the type or value of that element.
+		/// </summary>
+		public static bool _HasAttribute(this NXOpen.NXObject nxObject, string attributeTitle, StringComparison stringComparison, int arrayElementIndex)
+			=> _TryFindArrayElement(nxObject, attributeTitle, stringComparison, arrayElementIndex, out _);
 
 		public static string _GetAttributeValueOrNull(this NXOpen.NXObject nxObject, string attributeTitle, StringComparison stringComparison)
 		{
@@ -44,6 +74,15 @@
 			=> nxObject._GetAttributeValueOrNull(attributeTitle, StringComparison.Ordinal);
 
 		/// <summary>
+		/// Returns the StringValue of one element of an array attribute, or null when there is no
+		/// element with this title and index.
+		/// </summary>
+		public static string _GetAttributeValueOrNull(this NXOpen.NXObject nxObject, string attributeTitle, StringComparison stringComparison, int arrayElementIndex)
+			=> _TryFindArrayElement(nxObject, attributeTitle, stringComparison, arrayElementIndex, out var arrayElement)
+				? arrayElement.StringValue
+				: null;
+
+		/// <summary>
 		/// Throws when no title matches, and also when the first match has a null StringValue,
 		/// because both cases reach the null-coalescing throw.
 		/// </summary>
@@ -52,6 +91,13 @@
 
 		public static string _GetAttributeValue(this NXOpen.NXObject nxObject, string attributeTitle)
 			=> nxObject._GetAttributeValue(attributeTitle, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Throws when there is no array element with this title and index, and also when that
+		/// element has a null StringValue. _HasAttribute tells the two cases apart.
+		/// </summary>
+		public static string _GetAttributeValue(this NXOpen.NXObject nxObject, string attributeTitle, StringComparison stringComparison, int arrayElementIndex)
+			=> nxObject._GetAttributeValueOrNull(attributeTitle, stringComparison, arrayElementIndex) ?? throw new ArgumentException("NXObject does not have attribute with title \"" + attributeTitle + "\" and array element index " + arrayElementIndex + ".", nameof(attributeTitle));
 
 		public static bool _TryGetStringAttribute(this NXOpen.NXObject nxObject, string attributeTitle, StringComparison stringComparison, out string attributeValue)
 		{
@@ -78,6 +124,23 @@
 		/// </summary>
 		public static bool _TryGetStringAttribute(this NXOpen.NXObject nxObject, string attributeTitle, out string attributeValue)
 			=> nxObject._TryGetStringAttribute(attributeTitle, StringComparison.OrdinalIgnoreCase, out attributeValue);
+
+		/// <summary>
+		/// Reads one element of a string array attribute. Returns false when there is no element
+		/// with this title and index, and throws when that element is not a string.
+		/// </summary>
+		public static bool _TryGetStringAttribute(this NXOpen.NXObject nxObject, string attributeTitle, StringComparison stringComparison, int arrayElementIndex, out string attributeValue)
+		{
+			if (!_TryFindArrayElement(nxObject, attributeTitle, stringComparison, arrayElementIndex, out var arrayElement))
+			{
+				attributeValue = null;
+				return false;
+			}
+			if (arrayElement.Type != NXOpen.NXObject.AttributeType.String)
+				throw new InvalidOperationException("Found attribute with title \"" + attributeTitle + "\" and array element index " + arrayElementIndex + ", but it was not a string attribute.");
+			attributeValue = arrayElement.StringValue;
+			return true;
+		}
 
 		public static Part _OwningPart(this NXOpen.NXObject nxObject)
 		{
